Parallel keeps updating children that are already done. Once a child reports finish, it is still updated on every later tick until the slowest sibling ends, and whatever it answers then counts again towards the container's result. A child that has ended can therefore repeat its work, or hold the container open by answering something other than finish.

Within one run, a child that has reported finish should get no further updates and should stay counted as finished. Beginning the container again must give every child a fresh run. The handling of loopBreak should stay as it is.

The container's job is to run its children side by side and to report finish only when none of them is still running. At present OnUpdate sets actionRunState to finish at the start of a tick, walks m_forIndex over all children and calls Update on each one. Nothing carries over from one tick to the next about which children have already ended, so the answer is worked out from scratch every time, and a child that ended long ago is asked again.

That has two consequences. The finished child gets another Update with a fresh delta time, which it has no reason to expect. And its new answer is treated as though it were still taking part: if it says runtime or none, the container goes back to runtime, and if it says loopBreak, that is passed upward. The ActionNode base class probably shields many nodes by returning early once they are finished, but I would have to check that, and a container whose contract is about completion should not depend on it.

Take two children, A and B, where A finishes on tick 1 and B on tick 3. Under the present lines A.Update is called on ticks 1, 2 and 3. With the new lines it is called on tick 1 only, B is still called on all three, and the container reports runtime, runtime, finish in both versions as long as A keeps answering finish.

The result differs when A does not keep answering finish. Say A answers finish on tick 1 and none on tick 2, while B answers runtime on tick 1 and finish on tick 2. Today the container is at runtime after tick 2, because A's none turns it back, even though each child has reported its end. With the new lines A is passed over on tick 2, B's finish leaves the state alone, and the container reports finish.

I keep one bool per child, m_childFinished, allocated in OnPushAction next to the node array so the two always have the same length. The other option is a single counter of finished children, but a counter cannot say which child to skip, so the flags would be needed anyway. Reading each child's own run state from outside is also possible, but that ties the container to how the child manages its state between calls. What Update returned is the only thing the container already relies on, so that is what I remember.

The flags belong to one run, not to the lifetime of the object. An enclosing loop probably begins the same container again on every lap, and flags left over from the previous lap would make the second lap finish at once with no child updated. So OnBeginAction clears each child's flag just before it begins that child. Clearing before the call means a child always starts its run unmarked.

The write to the flag needs some care. m_forIndex is a field, not a local, so if something inside a child's Update reaches back into this container and moves it, indexing the flags with m_forIndex afterwards could mark the wrong child or run past the end of the array. I put the call and the marking in a small private method, UpdateChild, which takes the index as a parameter. The index is then fixed before the child runs, and the loop keeps using the field as it does now.

Only finish sets a flag. A child that answers loopBreak is not marked, and the check for loopBreak still comes straight after the update, so the scan stops at that child as before and later children miss that tick. Runtime and none go on as they do today. With no children the loop body is never entered and the state stays finish. The parser creates the container with a parameterless new Parallel(), which is unaffected. The one difference someone could notice is that a child which restarts itself after finishing, without the container beginning again, no longer gets updates. That is the intent, and the header comment has to say so, since it currently claims that all children are updated each tick.

Tests should use stub children that count Update calls and return scripted states. They should pin down that a finished child is updated exactly once more than zero times in the first example, that the finish-then-none sequence ends on tick 2, that a second begin updates every child again, and that a loopBreak from an unfinished child still comes through on the tick it occurs.

@@ -1,7 +1,8 @@
 /*
  * Runs all child actions at the same time, and reports finished only when none of them is still
  * running. OnPushAction builds the children from a JSON array, OnBeginAction starts them all, and
- * OnUpdate updates all of them each tick. A loopBreak from any child is passed up at once.
+ * OnUpdate updates those that have not finished yet each tick. A child that has reported finish is
+ * left alone until the container begins again. A loopBreak from any child is passed up at once.
  */
 using LitJson;
 namespace HotfixScript.Runtime
@@ -13,10 +14,14 @@
         private int m_forIndex;
         private int m_actionCount;
         private ActionRunState m_currState = ActionRunState.runtime;
+        // One flag per child, at the same index as in m_actionNodes. It is set once the child has
+        // reported finish in the current run, and cleared when the container begins.
+        private bool[] m_childFinished;
         protected override  void OnPushAction(JsonData jsonData)
         {
             m_actionCount = jsonData.Count;
             m_actionNodes = new ActionNode[m_actionCount];
+            m_childFinished = new bool[m_actionCount];
             for (int i = 0; i < m_actionCount; i++)
             {
                 m_actionNodes[i] = ActionParseHelper.ParseActionNode(jsonData[i]);
@@ -38,6 +43,9 @@
 
             for (int i = 0; i < m_actionCount; i++)
             {
+                // The container can begin more than once, for example inside a loop, so a finish
+                // from the previous run must not count for this one.
+                m_childFinished[i] = false;
                 m_actionNodes[i].BeginAction(actionEntity);
             }
         }
@@ -45,11 +53,17 @@
         protected override void OnUpdate(int milliDeltaTime,float deltaTime)
         {
             // Starts from finish each tick. Any child that is still running or in state none turns
-            // it back to runtime.
+            // it back to runtime. Children that finished on an earlier tick are passed over, so
+            // they can no longer change the result.
             actionRunState = ActionRunState.finish;
             for (m_forIndex = 0; m_forIndex < m_actionCount; m_forIndex++)
             {
-                m_currState = m_actionNodes[m_forIndex].Update(milliDeltaTime,deltaTime);
+                if (m_childFinished[m_forIndex])
+                {
+                    continue;
+                }
+
+                m_currState = UpdateChild(m_forIndex,milliDeltaTime,deltaTime);
                 // loopBreak stops the scan, so later children are not updated this tick. It is
                 // reported upward, which lets an enclosing LoopContainer end.
                 if (m_currState == ActionRunState.loopBreak)
@@ -65,6 +79,19 @@
             }
         }
 
+        // Updates one child and remembers it when it reports finish. The index is a parameter
+        // because m_forIndex is a field and may have moved by the time the child returns.
+        private ActionRunState UpdateChild(int childIndex,int milliDeltaTime,float deltaTime)
+        {
+            ActionRunState childState = m_actionNodes[childIndex].Update(milliDeltaTime,deltaTime);
+            if (childState == ActionRunState.finish)
+            {
+                m_childFinished[childIndex] = true;
+            }
+
+            return childState;
+        }
+
         protected override void OnDestroy()
         {
             for (m_forIndex = 0; m_forIndex < m_actionCount; m_forIndex++)
